The server settings dialog accepts any non-blank text as a language server command line and stores it as is. A line with an unclosed quotation mark, or one whose quoted program path is empty, such as `""`, is saved without complaint even though it cannot start a server. OK should refuse such a line, say which language and what is wrong, and leave the settings unchanged until the line is corrected.

The OK handler copies the check box into `settings.LspEnabled` and then goes through every row. A blank box removes the language's entry from `settings.LanguageServers`. Any other text is stored trimmed, and `DialogResult = true` is set. Nothing looks at what was typed. The dialog's own help text says that a program path with spaces goes in quotation marks, so quoting is part of the expected input. A slip in that quoting still gets through. `"C:\Program Files\clangd\clangd.exe --log=error`, with no closing quote, is stored verbatim. So is `""`, which is not whitespace to `IsNullOrWhiteSpace` but names no program. The dialog closes as if all were well, and the error probably only appears later, when the server fails to start and the setting has already been saved by the caller.

I want a small check with two rules. The quotation marks must come in pairs. If the line starts with a quote, the text up to the matching quote must not be blank. I keep this in a private static helper that returns null for a usable line, or a short German message otherwise, matching the dialog's language. For an unquoted line I take the text before the first space. Because the line is already trimmed, that part can never be empty, so in practice the empty-program rule only matters for quoted paths. I do not try to rebuild the real parser here. The check only catches lines that are certainly broken, so arguments like `--query-driver="C:\x"` with balanced quotes still pass.

In the OK handler the check runs as a separate loop before anything is written. If the first faulty row showed its message only after earlier rows and `LspEnabled` had been updated, a cancelled OK would leave the settings half changed. That would break the promise that nothing touches the settings until OK succeeds. On the first failure I show a warning `MessageBox` owned by the dialog, with the language name and the reason, then focus and select that row's box and return without setting `DialogResult`. `AddButton` probably leaves closing to the action, since the action sets `DialogResult` itself, so the window stays open for the fix. Blank boxes are skipped by the check and still remove their entry as before. The writing loop itself stays unchanged.

Take `"C:\Tools\clangd.exe" --log=error`. Today it is stored trimmed, and afterwards it is still stored, because it has two quotes and a non-empty program `C:\Tools\clangd.exe`. Take `"C:\Program Files\clangd\clangd.exe --log=error`. Today it is stored. Afterwards it has one quote, so OK shows "clangd-language: Anführungszeichen sind nicht geschlossen." with the actual language name, and the settings stay untouched. Take `""`. Today it is stored as the command. Afterwards the program between the quotes is empty, and OK reports that the program path is missing.

A test should cover the helper directly: balanced and unbalanced quotes, `""`, `"" --x`, an unquoted program with arguments, and a quoted path containing spaces. A dialog-level test should show that after a rejected OK, `LspEnabled` and `LanguageServers` are exactly what they were, even when valid rows come before the faulty one.

@@ -47,6 +47,18 @@
         }
         AddButton("OK", () =>
         {
+            // Check every row first and stop before anything is written, so a rejected OK leaves
+            // the settings exactly as they were and the dialog stays open for the correction.
+            foreach (var (lang, box) in boxes)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text)) continue;
+                var error = CheckLine(box.Text.Trim());
+                if (error is null) continue;
+                MessageBox.Show(this, $"{lang.Name}: {error}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
             settings.LspEnabled = enabled.IsChecked == true;
             foreach (var (lang, box) in boxes)
             {
@@ -63,4 +75,17 @@
                 "Ein Programmpfad mit Leerzeichen steht in Anführungszeichen.", "TextMute"),
             new ScrollViewer { Content = list, MaxHeight = 440, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }));
     }
+
+    /// <summary>
+    /// Grobe Prüfung einer getrimmten Kommandozeile: Anführungszeichen paarweise, Programmpfad
+    /// nicht leer. Liefert null, wenn die Zeile brauchbar ist, sonst die Fehlermeldung.
+    /// </summary>
+    static string? CheckLine(string line)
+    {
+        if (line.Count(c => c == '"') % 2 != 0) return "Anführungszeichen sind nicht geschlossen.";
+        // With an even count a leading quote always has a partner at index 1 or later.
+        var program = line.StartsWith('"') ? line[1..line.IndexOf('"', 1)] : line.Split(' ')[0];
+        if (string.IsNullOrWhiteSpace(program)) return "Der Programmpfad fehlt.";
+        return null;
+    }
 }
